When the local player stops talking, the last moments of their speech are lost. After recording is switched off, Steam keeps delivering a short tail of voice data, and it has to be read out before capture truly ends. This recorder stops reading the moment recording stops, so every push-to-talk release cuts off the final syllables. The tail should keep arriving after recording is stopped, until Steam runs dry or a short time limit is hit. Callers need a way to tell that voice may still come in, and restarting mid-tail must behave sensibly.

Right now `Update` bails out at once when `IsRecording` is false or the Steam client is invalid. `StopRecording` sets `IsRecording = false` and `SteamUser.VoiceRecord = false` in one go. So on the very next frame after a stop, `Update` returns before it reaches `SteamUser.ReadVoiceData(_voiceStream)`, and nothing more is ever appended to `_voiceStream`.

That conflicts with how Steam voice works. Switching recording off does not end capture on the spot. Steam keeps producing compressed voice for a short time so that speech is not clipped mid-word, and the game is expected to keep pulling voice until Steam reports nothing more. Whatever Steam buffers in that window is simply never read here. For a push-to-talk game that is the end of nearly every sentence. Steam probably discards it or hands it out stale later.

The fix is a second capture state next to recording, which I call draining. `StopRecording` still switches Steam's recording off and clears `IsRecording`, but it also marks the recorder as draining. It stamps the current `Time.GetTicksMsec()` as both the drain start and the last time data was seen. `Update` now keeps going while either `IsRecording` or the draining flag is set. It reads voice exactly as before, and while draining it also decides whether the tail is finished.

Deciding when the tail is over is the delicate part. `SteamUser.ReadVoiceData` returns the number of bytes it wrote, and that is 0 when nothing is available. A single zero is not proof that the tail is over. Right after recording is switched off, Steam may not have buffered the next chunk yet. Ending on the first empty read would still clip speech. So I use an idle window: draining ends once a read returns nothing and at least `DrainIdleTimeMs` (100) milliseconds have passed since the last read that did return data, or since the drain began. There is also a hard cap, `MaxDrainTimeMs` (1000). Without it, a mic that keeps producing noise through Steam's trailing capture could keep the recorder draining forever. I put this logic in a small private `UpdateDrain(int bytesRead)` so `Update` stays readable.

I considered simply not clearing `IsRecording` until the tail is read, which would avoid a new flag. But `IsRecording` belongs to the base class, and it almost certainly drives UI and the manager's idea of whether the player is talking. The early-return guards in `StartRecording` and `StopRecording` also read it. Keeping it true after the user let go of the key would lie to all of them. A separate private flag keeps `IsRecording` honest.

I also considered polling `SteamUser.HasVoiceData` to decide the end. It cannot tell "not yet buffered" apart from "finished", so it has the same clipping problem as ending on the first empty read. The byte count already returned by `ReadVoiceData` is enough, and it costs no extra Steam call.

Callers need to know that `GetData` can still yield bytes after `IsRecording` turns false. The voice manager probably only sends captured data while the player is recording. That still has to be checked, and if it holds it would have to poll a bit longer to benefit. So I expose a read-only `IsCapturing` property that is true while recording or draining. It is new and additive, so nothing that compiles today changes. The manager's uses of `Decompress` and `NetworkSteamVoiceRecorder.GetSampleRate()` are untouched. `GetData` and `ResetData` keep their behaviour: `GetData` still returns a view over `_voiceStream` with frame size 0, and `ResetData` still empties it.

Restarting in the middle of a drain needs one decision. `StartRecording` returns early when `IsRecording` is already true. During a drain `IsRecording` is false, so a restart goes through. It clears the draining flag and turns recording back on. The tail already read stays in `_voiceStream` ahead of the new speech, which is the natural order, and reading simply continues as normal recording. I leave a short comment there saying so.

The invalid-client case also has to end a drain. If the Steam client goes away mid-drain, there is nothing left to read. So when `SteamClient.IsValid` is false, `Update` now clears the draining flag before returning. That replaces the combined guard with two checks: client validity first, then "neither recording nor draining". The existing `UseMinRecordingTime` throttle sits after those checks and is left exactly as it is. It applies to drain reads the same way it applies to recording reads, and a throttled frame returns before any drain bookkeeping, so it cannot end a drain early.

A concrete case: the player releases the key at tick 5000 ms. Today, `StopRecording` runs and the next `Update` at 5016 returns immediately, so any voice Steam produces after 5000 is never read.

With the new lines, the drain starts at 5000 with last-data time 5000. Then:
- At 5016 a read returns 320 bytes. They are appended and last-data becomes 5016.
- At 5033 a read returns 0. 5033 − 5016 = 17 is below 100, so draining continues.
- At 5116 another empty read gives 100, which meets `DrainIdleTimeMs`, so draining ends. From the next frame `Update` returns early again.

If instead data kept arriving every frame, the cap ends the drain on the first `Update` at or after 6000, because 6000 − 5000 reaches `MaxDrainTimeMs`.

The file's header comment describes `Update` as appending only while recording, and the doc on `_voiceStream` says nothing of the tail. I reword both so they mention the tail read after `StopRecording`. No other comment becomes false.

Tests should pin down these behaviours:
- `IsCapturing` stays true after `StopRecording` until an empty read comes at least 100 ms after the last non-empty read.
- A non-empty read resets that idle window.
- Draining ends at the 1000 ms cap even if data keeps coming.
- `StartRecording` during a drain clears it and leaves earlier bytes in place, so `GetData` returns old tail plus new speech in order.
- An invalid client ends draining on the next `Update`.
- `StopRecording` with the client invalid still returns early and starts no drain.

@@ -1,8 +1,10 @@
 /*
  * Captures the local player's voice through Steamworks and decompresses received Steam voice
- * packets. Update appends captured voice into an internal stream while recording, GetData exposes
- * those bytes, and ResetData empties the stream for the next read. Decompress runs through two
- * reusable streams, and the sample rate is cached in a static shared by all instances.
+ * packets. Update appends captured voice into an internal stream while recording and, after
+ * StopRecording, keeps draining the tail Steam still delivers until it runs dry or a cap is hit.
+ * GetData exposes those bytes, and ResetData empties the stream for the next read. Decompress
+ * runs through two reusable streams, and the sample rate is cached in a static shared by all
+ * instances.
  */
 using System;
 using System.IO;
@@ -21,12 +23,21 @@
     private readonly MemoryStream _compressionStreamIn = new(1024);
     private readonly MemoryStream _compressionStreamOut = new(1024);
     /// <summary>
-    /// Holds captured compressed voice between Update and ResetData; GetData returns a view over
-    /// its buffer, not a copy.
+    /// Holds captured compressed voice between Update and ResetData, including the tail read after
+    /// StopRecording; GetData returns a view over its buffer, not a copy.
     /// </summary>
     private readonly MemoryStream _voiceStream = new(2048);
     
     private const double MinRecordingTime = 0.025;
+    
+    /// <summary>
+    /// After StopRecording, draining ends once no voice has arrived for this many milliseconds.
+    /// </summary>
+    private const ulong DrainIdleTimeMs = 100;
+    /// <summary>
+    /// Hard cap in milliseconds on how long draining may run after StopRecording.
+    /// </summary>
+    private const ulong MaxDrainTimeMs = 1000;
     
     private static uint _sampleRate;
     public static bool UseMinRecordingTime { get; set; } = true;
@@ -36,9 +47,34 @@
     /// </summary>
     private double _lastRecordingTime = 0.0;
     
+    /// <summary>
+    /// True between StopRecording and the moment Steam stops handing out the tail of the speech.
+    /// </summary>
+    private bool _isDraining;
+    /// <summary>
+    /// Time.GetTicksMsec when draining began.
+    /// </summary>
+    private ulong _drainStartTimeMs;
+    /// <summary>
+    /// Time.GetTicksMsec when voice data was last read while draining.
+    /// </summary>
+    private ulong _lastDrainDataTimeMs;
+    
+    /// <summary>
+    /// True while recording or while the tail after StopRecording is still being read, so callers
+    /// know GetData may still yield voice.
+    /// </summary>
+    public bool IsCapturing => IsRecording || _isDraining;
+    
     public override void Update(double delta)
     {
-        if (!IsRecording || !SteamClient.IsValid)
+        if (!SteamClient.IsValid)
+        {
+            _isDraining = false;
+            return;
+        }
+        
+        if (!IsRecording && !_isDraining)
         {
             return;
         }
@@ -52,7 +88,32 @@
             _lastRecordingTime = currentTimeMs;
         }
         
-        SteamUser.ReadVoiceData(_voiceStream);
+        int bytesRead = SteamUser.ReadVoiceData(_voiceStream);
+        
+        if (_isDraining)
+        {
+            UpdateDrain(bytesRead);
+        }
+    }
+    
+    /// <summary>
+    /// Ends draining once reads have come back empty for DrainIdleTimeMs, or once MaxDrainTimeMs
+    /// has passed since StopRecording.
+    /// </summary>
+    private void UpdateDrain(int bytesRead)
+    {
+        ulong nowMs = Time.GetTicksMsec();
+        if (bytesRead > 0)
+        {
+            _lastDrainDataTimeMs = nowMs;
+        }
+        
+        bool idle = bytesRead <= 0 && nowMs - _lastDrainDataTimeMs >= DrainIdleTimeMs;
+        bool expired = nowMs - _drainStartTimeMs >= MaxDrainTimeMs;
+        if (idle || expired)
+        {
+            _isDraining = false;
+        }
     }
     
     public override void StartRecording()
@@ -62,6 +123,9 @@
             return;
         }
         
+        // A restart during draining simply keeps the stream going; the tail already read stays
+        // ahead of the new speech.
+        _isDraining = false;
         IsRecording = true;
         SteamUser.VoiceRecord = true;
         
@@ -78,6 +142,12 @@
         
         IsRecording = false;
         SteamUser.VoiceRecord = false;
+        
+        // Steam keeps delivering the last moments of speech after recording is switched off, so
+        // Update keeps reading until that tail runs dry.
+        _isDraining = true;
+        _drainStartTimeMs = Time.GetTicksMsec();
+        _lastDrainDataTimeMs = _drainStartTimeMs;
     }
     
     public static uint GetSampleRate(bool force = false)
